The profile row on the work tab drops profile buttons that do not fit the window's width. Once that happens, the hidden profiles cannot be reached at all. In a window around 800 pixels wide, only seven buttons fit, so with the maximum of ten profiles the last three cannot be switched to, renamed or deleted. Hidden profiles should stay reachable through a compact control at the end of the row that lists them and switches to the chosen one. When every profile fits, the row should look exactly as it does now.

The bottom row is laid out left to right: save, delete, reset, rename, then one 80-pixel button per profile, then the plus icon. Inside the loop over `ProfileManager.Profiles`, a button is drawn only if `x + buttonWidth` stays within `inRect.xMax - (plusIconSize + spacing)`, which is 25 pixels. If it does not, the loop breaks. Switching is only possible through these buttons, and rename and delete only act on the current profile. A profile whose button never gets drawn can therefore never be switched to, so it is lost to the player until the window is resized wide enough.

The fix I want is a small "..." button placed right after the last drawn profile button. Clicking it opens a `FloatMenu` listing every profile from the first hidden one onward. Picking one calls `SwitchToProfile` and posts the same "ProfileSwitched" message as the regular buttons. A float menu is the natural RimWorld way to offer a variable-length choice in little space. It needs only `FloatMenu` and `FloatMenuOption` from Verse, which the file already imports.

I considered two alternatives and rejected both. Shrinking the button width as profiles grow would make the nine-character names unreadable. Wrapping onto a second row would collide with the base work table drawn above by `base.DoWindowContents`.

The space check has to change so that the overflow button and the plus icon both fit after a break. For every profile except the last, I reserve the overflow width (24) plus spacing on top of the existing plus reservation. For the last profile only the old 25-pixel reservation applies, because if it fits, no overflow button is needed. This choice also guarantees room when the last profile is the one that fails. The previous button passed a check reserving 54 pixels, so the next x is at most `xMax - 49`. The overflow button (24 + 5) and the plus icon (20) together need exactly 49, so they fit.

The loop records the index where it breaks in `firstHiddenIndex`, starting at -1. The overflow button is drawn only when that index is non-negative, so a row where everything fits keeps its current layout. It is then followed by the plus icon as before.

If the current profile is among the hidden ones, its menu entry is added with a null action, which FloatMenu shows as disabled. That mirrors the rule that clicking the active profile's button does nothing. The active profile also gets no translucent highlight in this case, because it has no button, but the disabled entry shows which one it is. Inside the option lambda I capture the manager and the profile in locals, so the switch targets the manager and profile that were listed. I add no tooltip, because that would need a new translation key outside this file.

Example: take `inRect` from 0 to 800. The icons leave x at 134, and profile buttons would start at 134, 219, 304, 389, 474, 559, 644 and 729. Today the check is x > 695, so seven buttons are drawn and the loop breaks at 729. With ten profiles, the eighth to tenth are unreachable and the plus sits at 729. With the new rule, a non-last profile breaks at x > 666, so the same seven buttons fit (644 passes). The loop still stops at 729, the "..." button occupies 729–753 and the plus moves to 758–778. The menu lists profiles eight to ten. With three profiles, nothing breaks and the row is unchanged.

A test should check three cases. First, with ten profiles in an 800-pixel window, the hidden index is 7 and the plus icon ends within `xMax`. Second, when the last profile alone fails the check, the overflow button and plus still fit. Third, choosing a hidden profile from the menu makes it `CurrentProfile`.

@@ -64,6 +64,7 @@
             float plusIconSize = 20f; // Размер иконки плюса
             float spacing = 5f;
             float buttonWidth = 80f;
+            float overflowButtonWidth = 24f; // Кнопка "..." для скрытых профилей
 
             // Controls are laid out left to right starting 10 pixels in, on a row whose top sits
             // 34 pixels above the bottom edge (24-pixel icon plus 10). x advances by each
@@ -121,13 +122,21 @@
             x += largeIconSize + spacing;
 
             // Кнопки переключения профилей
+            int firstHiddenIndex = -1;
             for (int i = 0; i < ProfileManager.Profiles.Count; i++)
             {
                 // A profile button is drawn only if its right edge stays at least 25 pixels (plus
-                // icon 20 plus spacing 5) left of the window's edge. Later profiles get no button
-                // in a narrow window.
-                if (x + buttonWidth > inRect.xMax - (plusIconSize + spacing)) // Оставляем место для Plus
-                {
+                // icon 20 plus spacing 5) left of the window's edge; every profile but the last
+                // also keeps room for the overflow button (24 plus spacing 5). Profiles that get
+                // no button in a narrow window are listed by the overflow button instead.
+                float reservedWidth = plusIconSize + spacing; // Оставляем место для Plus
+                if (i < ProfileManager.Profiles.Count - 1)
+                {
+                    reservedWidth += overflowButtonWidth + spacing;
+                }
+                if (x + buttonWidth > inRect.xMax - reservedWidth)
+                {
+                    firstHiddenIndex = i;
                     break;
                 }
 
@@ -150,6 +159,36 @@
                     GUI.color = Color.white;
                 }
                 x += buttonWidth + spacing;
+            }
+
+            // Кнопка для скрытых профилей
+            if (firstHiddenIndex >= 0)
+            {
+                Rect overflowRect = new Rect(x, y, overflowButtonWidth, iconSize);
+                if (Widgets.ButtonText(overflowRect, "..."))
+                {
+                    // Lists every profile without a button; the active one is shown disabled.
+                    WorkProfileManager manager = ProfileManager;
+                    List<FloatMenuOption> options = new List<FloatMenuOption>();
+                    for (int i = firstHiddenIndex; i < manager.Profiles.Count; i++)
+                    {
+                        WorkProfile profile = manager.Profiles[i];
+                        if (profile == manager.CurrentProfile)
+                        {
+                            options.Add(new FloatMenuOption(profile.Name, null));
+                        }
+                        else
+                        {
+                            options.Add(new FloatMenuOption(profile.Name, () =>
+                            {
+                                manager.SwitchToProfile(profile);
+                                Messages.Message("ProfileSwitched".Translate(manager.CurrentProfile.Name), MessageTypeDefOf.NeutralEvent);
+                            }));
+                        }
+                    }
+                    Find.WindowStack.Add(new FloatMenu(options));
+                }
+                x += overflowButtonWidth + spacing;
             }
 
             // Кнопка плюса
